What a furniture tag means is spelled out separately in the found level, the cost and the third cost, each with its own run of string comparisons. Nothing ties the three together, so a new kind of furniture, or a moved room, means finding every run, and a missed one quietly falls back to level 0 or the wall price. Please restructure this so each tag's room and both of its prices are stated together, once. Every existing tag, and any unknown or missing one, must keep exactly the level and prices it has today.

FurnitureData answers three questions from the tag string: at which level the item is found, what it costs, and what its third cost is. Each getter answers with its own ladder of comparisons against "bed", "chair", "lamp" and "misc", and LevelFound also compares against "wall". The knowledge of what a tag means is therefore spread over three places that have to agree, although nothing in the code makes them agree.

The weakness shows when somebody extends the set. Suppose a "rug" tag gets a room in LevelFound and a price in Cost, but ThirdCost is forgotten. The code compiles, nothing throws, and the third cost silently becomes the theme's thirdWallCost. The reverse slip is as quiet: a tag priced correctly but absent from LevelFound reports level 0. Both fallbacks are legitimate results for unlisted tags, so a wrong answer looks just like an intended one.

The ladders are also not quite the same shape, which makes them harder to compare by eye. LevelFound names "wall" explicitly and sends it to room3x2, while Cost and ThirdCost never mention "wall" and let it drop through to the last return. A comment above the cost ladder has to explain this. If the three facts about a tag sit side by side, the wall case can be written out like the others and the comment can shrink to what is still surprising.

I want one table keyed by tag, where each row carries the room key, a way to read the cost from a theme, and a way to read the third cost from a theme. The constructor of the row type takes all three, so a new row cannot leave one out by accident. That is the real gain over the present form: forgetting a price becomes a compile error instead of a wall price in the game.

The prices cannot be stored as numbers, because they belong to the ThemeData entry and differ from theme to theme. What is fixed per tag is which field to read. A small private delegate from ThemeData to int expresses that, and short lambdas such as one returning bedCost fill it. I prefer a named delegate to a general function type here because its name says what the two members are for, and it needs no further import.

The nearest alternative is to turn each ladder into a switch, perhaps over a private enumeration of tags. That would read more tidily but keep three separate lists, and each would still need its own default branch, so the forgotten case would stay just as silent. Moving the choice into ThemeData, with a method taking a tag, would cover the prices but leave the room behind in this class, and it would spread the work into another type for no benefit.

Unlisted tags need care, because their treatment is split: they get the wall prices but not the wall room. Simply reusing the "wall" row as the fallback would therefore be wrong, since a "rug" item would start to report the unlock level of room3x2 instead of 0. I keep a separate fallback rule that reads wallCost and thirdWallCost and has a null room key, and LevelFound returns 0 when the key is null.

A null tag is the other trap. Comparing a null string with "bed" is harmless, so today such an item reports level 0 and the wall prices. A dictionary lookup with a null key throws ArgumentNullException instead. An entry that was created but whose tag has not been filled in could well reach these getters, so the lookup checks for null first and hands back the fallback rule. An empty tag needs no special handling: it is simply not in the table and ends up in the same place.

Matching itself does not shift. The string equality operator compares ordinally and with case, and so does the default comparer of a dictionary keyed by string. "Bed" with a capital letter is unlisted now and remains unlisted, falling back to level 0 and the wall prices. I do not want to make the lookup more forgiving on the way, because that would alter prices for any data that happens to be spelled differently.

Take a "lamp" item whose theme has lampCost 150 and thirdLampCost 0. Under the present ladders LevelFound fails the bed and chair comparisons, matches lamp and returns the unlock level of room1x1; Cost returns 150 and ThirdCost returns 0. With the table, the lamp row supplies the key room1x1, so the same room entry is asked, and its two readers return 150 and 0 from the same theme.

Now take a "rug" item in a theme with wallCost 80 and thirdWallCost 3. Today every comparison fails, so the level is 0, the cost 80 and the third cost 3. With the table the lookup misses, the fallback rule has no room and gives 0, and its readers give 80 and 3. A "wall" item in that theme also costs 80 and 3, but its own row names room3x2, so its level still comes from that room.

The public surface has to stay put. StoreItem shows Cost as text, halves it for a soft currency message, and tests whether ThirdCost is above zero before using it; it also reports the tag itself as a category. So Cost, ThirdCost and LevelFound keep their names and types, and tag remains a plain public string field. The row type, the delegate, the table and the lookup are all private, so nothing outside can come to depend on them.

The class is marked serializable, so I also consider what new members do to stored data. The table and the fallback rule are static and readonly, and Unity does not serialize static fields, so no instance gains a stored field. The lookup is a property, which is not serialized either. Both Cost and ThirdCost go on fetching the theme entry by the item's theme name before reading a price, so a theme that is missing from the database fails in the getter as it does now.

The main risk in the new form is a crossed reader, since chairCost and lampCost have the same type and a swapped pair would compile. A test should build a theme whose ten prices all differ and check Cost and ThirdCost for the five known tags, for one unknown tag and for a null tag. A second check should give the four rooms distinct unlock levels and confirm that bed and lamp agree with room1x1, that wall follows room3x2, and that the unknown and null tags give 0.

@@ -2,12 +2,31 @@
  * A furniture entry whose discovery, level, cost and currency come from its tag and theme entry
  * rather than from the cost and currency fields it inherits. Its encyclopedia data and reward icon
  * reuse the title, description and icon fields.
+ * The room and the prices that belong to each tag are listed once, in tagRules.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
 public class FurnitureData : ConsumableData, IEncyclopediaEntry
 {
+	private delegate int ThemePrice(ThemeData theme);
+
+	// What a tag stands for: the room that unlocks it and the theme prices it is sold at.
+	private class TagRule
+	{
+		public readonly string roomKey;
+		public readonly ThemePrice cost;
+		public readonly ThemePrice thirdCost;
+
+		public TagRule(string roomKey, ThemePrice cost, ThemePrice thirdCost)
+		{
+			this.roomKey = roomKey;
+			this.cost = cost;
+			this.thirdCost = thirdCost;
+		}
+	}
+
 	public string title;
 	public string description;
 	public string theme;
@@ -16,6 +35,18 @@
 	public string tag;
 	public ArtifactType artifact;
 	public string artifactParameter;
+
+	// Bed and lamp share room1x1.
+	private static readonly Dictionary<string, TagRule> tagRules = new Dictionary<string, TagRule>()
+	{
+		{ "bed", new TagRule("room1x1", t => t.bedCost, t => t.thirdBedCost) },
+		{ "chair", new TagRule("room2x1", t => t.chairCost, t => t.thirdChairCost) },
+		{ "lamp", new TagRule("room1x1", t => t.lampCost, t => t.thirdLampCost) },
+		{ "misc", new TagRule("room3x1", t => t.miscCost, t => t.thirdMiscCost) },
+		{ "wall", new TagRule("room3x2", t => t.wallCost, t => t.thirdWallCost) }
+	};
+	// Any unlisted tag has the wall prices but no room.
+	private static readonly TagRule otherRule = new TagRule(null, t => t.wallCost, t => t.thirdWallCost);
 
 	public bool Discovered(int level)
 	{
@@ -26,55 +57,22 @@
 	{
 		get
 		{
-			// Maps the tag to a room key and returns that room's unlock level. Bed and lamp share
-			// room1x1, and any unlisted tag returns 0.
-			if (tag == "bed")
+			// Returns the unlock level of the tag's room, or 0 for a tag without a room.
+			string roomKey = Rule.roomKey;
+			if (roomKey == null)
 			{
-				return DatabaseAsset<RoomData>.Get("room1x1").levelUnlocked;
+				return 0;
 			}
-			if (tag == "chair")
-			{
-				return DatabaseAsset<RoomData>.Get("room2x1").levelUnlocked;
-			}
-			if (tag == "lamp")
-			{
-				return DatabaseAsset<RoomData>.Get("room1x1").levelUnlocked;
-			}
-			if (tag == "misc")
-			{
-				return DatabaseAsset<RoomData>.Get("room3x1").levelUnlocked;
-			}
-			if (tag == "wall")
-			{
-				return DatabaseAsset<RoomData>.Get("room3x2").levelUnlocked;
-			}
-			return 0;
+			return DatabaseAsset<RoomData>.Get(roomKey).levelUnlocked;
 		}
 	}
 	public override int Cost
 	{
 		get
 		{
-			// Any tag other than bed, chair, lamp or misc, including "wall", falls through to the
-			// theme's wall cost; ThirdCost follows the same mapping.
+			// The tag's rule picks the theme price; ThirdCost follows the same rule.
 			ThemeData theme = DatabaseAsset<ThemeData>.Get(this.theme);
-			if (tag == "bed")
-			{
-				return theme.bedCost;
-			}
-			if (tag == "chair")
-			{
-				return theme.chairCost;
-			}
-			if (tag == "lamp")
-			{
-				return theme.lampCost;
-			}
-			if (tag == "misc")
-			{
-				return theme.miscCost;
-			}
-			return theme.wallCost;
+			return Rule.cost(theme);
 		}
 	}
 	public int ThirdCost
@@ -82,23 +80,20 @@
 		get
 		{
 			ThemeData theme = DatabaseAsset<ThemeData>.Get(this.theme);
-			if (tag == "bed")
+			return Rule.thirdCost(theme);
+		}
+	}
+	private TagRule Rule
+	{
+		get
+		{
+			// A null tag is not a valid dictionary key, so it is treated as unlisted.
+			TagRule rule;
+			if (tag != null && tagRules.TryGetValue(tag, out rule))
 			{
-				return theme.thirdBedCost;
+				return rule;
 			}
-			if (tag == "chair")
-			{
-				return theme.thirdChairCost;
-			}
-			if (tag == "lamp")
-			{
-				return theme.thirdLampCost;
-			}
-			if (tag == "misc")
-			{
-				return theme.thirdMiscCost;
-			}
-			return theme.thirdWallCost;
+			return otherRule;
 		}
 	}
 	public override string Title
